When the NPC chat popup is reused from the pool, it picks up the line position left by the previous chat. A different NPC can therefore open on its second line instead of its first, and a chat with only one line fails outright when the position points past its end. Chats with more than two lines never show the later ones. Any different chat should open on its first line. Reopening the same chat should still move on to its next line, through all the lines it has, so that players read each NPC's text in order.

The popup goes back to a pool on Close, and neither npcChat nor lineChatCount is cleared on the way. SetupShowChat then overwrites npcChat with the new chat and calls LoadTextChat, which reads npcChat.chats[lineChatCount]. The index therefore describes the chat shown last time, while the lines belong to the chat being opened now. On top of that, the wrap after the increment is fixed at two lines: once the count goes above 1 it returns to 0, whatever the length of chats.

Two examples show the damage. Say NPC 5 has the lines "A1" and "A2", and NPC 9 has "B1" and "B2". On a fresh popup, opening NPC 5 shows "A1" and leaves the count at 1. Opening NPC 9 on the same popup then reads chats[1] and shows "B2", so the greeting is skipped. If NPC 9 has only "B1", that same read is out of range and throws. The exception leaves LoadTextChat before the increment, so the count stays at 1, and LoadActionBtn, which SetupShowChat calls next, never runs for that chat.

The simplest cure would be to set the count to 0 on every opening, either in Close or in SetupShowChat. I don't want that, because the cycling is clearly deliberate: the field's own comment describes the index moving between calls, and reopening the same NPC is what makes the second line appear. An unconditional reset would make "A2" unreachable through SetupShowChat. The reset has to depend on whether the chat has changed, and SetupShowChat is the one point where the old chat and the new one are both at hand.

The next question is what counts as the same chat. Comparing references is too strict, since a chat that comes from the server is probably a fresh object each time, and equal content would then restart on every opening. Comparing only npcId is too loose, since one NPC can probably send a different question later, and that should begin at its first line too. So I compare npcId and then the lines themselves with SequenceEqual, which needs System.Linq. The lists are short and this runs once per opening, so the cost does not matter. On the first use npcChat is null, which counts as a different chat and sets a count that is already 0.

For the bounds, I move the wrap to the moment of reading. LoadTextChat checks lineChatCount against the number of lines in npcChat.chats just before it indexes, and the later step becomes a plain increment. Checking at the read protects the access itself, even if the same chat object has had its lines shortened in place between two openings, a case the comparison in SetupShowChat cannot notice. Wrapping after the increment against the current length would miss that.

With the new lines, the first example gives "A1" for NPC 5, and NPC 9 then fails the comparison, restarts at 0 and shows "B1". Reopening NPC 9 shows "B2", and opening it once more wraps back to "B1", so a two-line chat keeps its 0, 1, 0, 1 rhythm. A chat holding only "B1" shows "B1" every time. A three-line chat goes 0, 1, 2 and back to 0, where today the line at index 2 is never reached. That last one is a visible difference, and it is intended.

A chat with no lines at all still fails at index 0, as it does now. I leave that alone, because there is no sensible text to invent for it. The tweens around the text are not involved. The header comment and the summary on lineChatCount both describe the old carry-over and the fixed cycle, so they have to be reworded along with the logic.

A test should reuse a single popup instance and check textChat after each opening: two different NPCs in a row, one NPC reopened three times with two lines, a one-line chat opened twice, a three-line chat opened four times, and the same npcId with different lines. It should also reopen with a separate but equal chat object, to pin down that the position advances on equal content and not on object identity.

@@ -4,10 +4,12 @@
  * animation. Clicking an action button runs a GameManager or UiManager call chosen by its code and
  * then relabels the buttons, while the accept button branches on idMison. SetShowMisson pops up a
  * second panel, and once its tween ends LoadTextChatMision writes the NPC's mission name, steps
- * and rewards into it. Close returns the object to the pool, and nothing here resets npcChat or
- * lineChatCount, so a reused popup keeps them.
+ * and rewards into it. Close returns the object to the pool without resetting npcChat or
+ * lineChatCount, so a reused popup goes on with the next line when the same chat opens again;
+ * SetupShowChat restarts at the first line for any other chat.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -38,7 +40,9 @@
 	private NpcChatDataJson npcChat;
 
 	/// <summary>
-	/// Index of the next chat line; it cycles 0, 1, 0, 1 across LoadTextChat calls.
+	/// Index of the next line of npcChat. It grows by one with each LoadTextChat call, which wraps
+	/// it to 0 once it is past the last line, and SetupShowChat sets it to 0 when a different chat
+	/// opens.
 	/// </summary>
 	private int lineChatCount;
 
@@ -171,6 +175,16 @@
 		if (_npcChat.npcId == 1)
 		{
 			GameManager.Instance._IsMoveSceneIsClan = false;
+		}
+		// A pooled popup still holds the chat it showed last. The same chat goes on with its next
+		// line; another NPC, or other lines from the same NPC, starts at the first line. The lines
+		// are compared by content because an equal chat may arrive as a new object.
+		bool isSameChat = npcChat != null
+			&& npcChat.npcId == _npcChat.npcId
+			&& npcChat.chats.SequenceEqual(_npcChat.chats);
+		if (!isSameChat)
+		{
+			lineChatCount = 0;
 		}
 		npcChat = _npcChat;
 		LoadTextChat();
@@ -228,19 +242,20 @@
 		}
 		image.rectTransform.anchoredPosition = new Vector2(x, y);
 		avatar.transform.localScale = localScale;
-		// npcChat.chats needs at least two lines once lineChatCount has reached 1, and that count
-		// carries over between chats.
+		// Past the last line the chat starts over, so a chat may have any number of lines from one
+		// up.
+		if (lineChatCount >= npcChat.chats.Count())
+		{
+			lineChatCount = 0;
+		}
 		textChat.text = npcChat.chats[lineChatCount];
 		// Running tweens are killed first so an earlier pop does not compete with the new one; the
 		// panel then grows from 0 to 1 over 0.7s after a 0.2s delay.
 		chatTrans.DOKill();
 		chatTrans.localScale = new Vector3(0f, 0f, 0f);
 		chatTrans.DOScale(new Vector3(1f, 1f, 1f), 0.7f).SetEase(Ease.OutExpo).SetDelay(0.2f);
+		// The next call wraps this if it is now past the last line.
 		lineChatCount++;
-		if (lineChatCount > 1)
-		{
-			lineChatCount = 0;
-		}
 		// The mission panel stays hidden at scale 0 until SetShowMisson opens it. Killing its
 		// tween also cancels a pending SetShowMisson completion, so that mission text is not
 		// written.
